Exporting supervision settings does nothing about a target folder that does not exist yet, so callers must prepare it themselves before every export. Let them ask the export to create the missing folder, parents included. Exports that do not ask for this must behave as they do today.

Export takes the FileInfo, wraps it as the single argument keyed by typeof(FileInfo) and invokes "Export" by name on the access object. Nothing in it looks at the folder the file is meant to land in. If that folder is missing, the outcome depends entirely on the target, which probably reports a failure. Anyone writing exports into per-station or per-date folders therefore has to create the folder first.

I add an overload of Export with a createDirectory flag and leave the one-argument method's behaviour alone. Always creating the folder would be simpler, but it would change what existing calls do: a mistyped path would silently grow a new folder tree. Passing the flag on to the target is no good either, because the function is matched by name and its arguments by type, and I have no reason to think the target takes a bool. So the folder is prepared locally, and the call then goes through the existing Export with the same single argument.

Take a file C:\Exports\Line1\settings.xml where C:\Exports does not exist. Today Export hands that path straight on and the folder stays missing at that point. With createDirectory true, both Exports and Line1 exist before the target is invoked; with false, the path is handed on exactly as now. If the folder already exists, DirectoryInfo.Create does nothing. A null filePath, or a bare root such as C:\ whose Directory is null, skips the preparation and reaches the export as before. If creation fails, for example for lack of access rights, the exception reaches the caller and no export is started, which the documentation should say.

A folder created this way stays behind even when the export then reports errors; I accept that, since removing it could touch someone else's files. Code that looks up Export through reflection by name alone would now find two methods, which is worth a release remark. Tests should pin down the nested missing folder, the existing folder, the flag set to false, and null.

@@ -201,7 +201,8 @@
         
         /// <summary>
         /// Exports the settings to the given file and returns a result object. Check State and
-        /// ErrorCount on the result before treating the file as complete.
+        /// ErrorCount on the result before treating the file as complete. The target directory is
+        /// not prepared here; use the overload with createDirectory for that.
         /// </summary>
         [SecuritySafeCritical]
         public SupervisionSettingsExportImportResult Export(FileInfo filePath)
@@ -217,6 +218,24 @@
         }
         
         /// <summary>
+        /// Exports the settings to the given file and can create its directory first. If the
+        /// directory cannot be created, the exception is passed on and no export is started.
+        /// </summary>
+        /// <param name="filePath">The file to export to.</param>
+        /// <param name="createDirectory">True to create a missing directory, including its parents.</param>
+        [SecuritySafeCritical]
+        public SupervisionSettingsExportImportResult Export(FileInfo filePath, bool createDirectory)
+        {
+            // Directory is null for a bare root path. That case and a null filePath are left to
+            // the export itself.
+            if (createDirectory && filePath != null && filePath.Directory != null)
+            {
+                filePath.Directory.Create();
+            }
+            return Export(filePath);
+        }
+        
+        /// <summary>
         /// Imports settings from the given file. The outcome, including any errors or warnings,
         /// comes back in the returned result rather than as a thrown failure only.
         /// </summary>
